Several oculus recipes come in a single and a bulk version, such as rustygear and rustygearbulk, but only a comment and the member names say so. Code that has one of these recipes cannot find out whether it is a bulk entry or which recipe is its counterpart. Please make that relationship available from code in both directions, along with a plain check for bulk recipes. Asking for the bulk version of a recipe that has none must be clearly distinguishable from getting grimoiretier1. All existing members must keep their names and numeric values.

EOculusRecipes is a flat enum with implicit values, so each bulk recipe is simply one more member. The comment above rustygearbulk says that rustygear is 9 and rustygearbulk is 23, and that temporalgear is 24 while temporalgearbulk is 45. That comment and the shared name stem are the only link between the two versions. Nothing a program can call expresses it, so any code that wants to treat the two as the same item has to rebuild the link itself.

The obvious shortcuts are poor. Arithmetic fails because the distance between the two members is not constant: it is 14 for the rusty gear and 21 for the temporal gear. Cutting "bulk" off the result of ToString and parsing the remainder would work with the present names. It would, however, turn a naming habit into a rule that the compiler cannot check, and a misspelled member would only show up at run time. I therefore want the pairs written out as enum members, so that a wrong name does not compile.

Renumbering the enum so that each bulk entry sits beside its single version is also out. The values are implicit, so moving one member shifts every member between its old and new positions. Recipe numbers are probably stored or sent somewhere, which would still have to be checked, but there is no need to take that risk. The enum body gains only a comment above temporalgearbulk and a sentence above rustygearbulk, and neither affects a value.

An enum cannot carry methods in C#, so the natural home is a static class of extension methods in the same file and namespace. I call it EOculusRecipesExtensions. It holds one private dictionary, singleByBulk, with the bulk recipe as key and the single recipe as value. It has five pairs: the rusty gear, the temporal gear and the neutral, light and dark mana torches. The dictionary needs System.Collections.Generic, so the file gets that using directive above the namespace.

All three methods read that one dictionary. GetSingleRecipe looks the recipe up and returns its counterpart, IsBulkRecipe asks whether the recipe is a key, and TryGetBulkRecipe goes through the pairs to find the one whose value matches. Two switch statements, one per direction, would avoid the loop, but then every pair would be written twice and the two lists could drift apart. A loop over five entries costs next to nothing, so I prefer the single list.

The awkward case is a recipe without a counterpart. The file header points out that there is no none member and that the default value 0 is grimoiretier1. If TryGetBulkRecipe left default in its out parameter, a caller who ignored the returned bool would end up with a real but unrelated recipe. I therefore return false and set the out value to the recipe that was passed in. GetSingleRecipe follows the same idea and returns any recipe that is not bulk unchanged, so callers can apply it to every recipe without checking first.

Take rustygearbulk, value 23. Under the present lines a caller can only compare it with rustygear, value 9, and learn that the two differ. With the new class, IsBulkRecipe gives true and GetSingleRecipe gives rustygear. In the other direction, TryGetBulkRecipe on manatorchlight returns true and hands back manatorchlightbulk, which is 47 because it comes two places after temporalgearbulk. On inventorybagofholding it returns false and hands back inventorybagofholding, never grimoiretier1.

Two smaller inputs follow from the same code. Passing a bulk recipe to TryGetBulkRecipe returns false, since a bulk recipe is never a value in the dictionary, and the out value is that same bulk recipe. A number cast to the enum without a matching member is treated like any recipe that is not bulk: GetSingleRecipe returns it as it is and nothing throws. The remaining weakness is that a future bulk member will not be paired automatically, so the header comment tells the maintainer to add the pair too.

A test should pin all five pairs in both directions and check that IsBulkRecipe is true for exactly those five bulk members. It can guard against a forgotten pair by going through all enum values and comparing IsBulkRecipe with whether the name ends in "bulk"; relying on the naming habit is fine in a test. It should also confirm that a failed TryGetBulkRecipe returns the recipe it was given, and that rustygear, rustygearbulk, temporalgear and temporalgearbulk still have the values 9, 23, 24 and 45.

@@ -2,7 +2,12 @@
  * Lists the oculus recipes, with implicit values from zero. Unlike the furnace recipe list, there
  * is no none member. The default value 0 is therefore grimoiretier1, and an unassigned field
  * cannot be told apart from that recipe.
+ *
+ * Some recipes also have a bulk entry. EOculusRecipesExtensions holds these pairs, so a new bulk
+ * entry needs a pair there as well.
  */
+using System.Collections.Generic;
+
 namespace dravolor.src.system.enums
 {
     public enum EOculusRecipes
@@ -37,7 +42,7 @@
         /// <summary>
         /// Each bulk entry is its own member, separate from its single counterpart. For example,
         /// rustygear is 9 and rustygearbulk is 23, and temporalgear is 24 while temporalgearbulk is
-        /// 45.
+        /// 45. <see cref="EOculusRecipesExtensions"/> relates the two versions in code.
         /// </summary>
         rustygearbulk,
         temporalgear,
@@ -61,6 +66,10 @@
         armortrousersspellweaver,
         armorrobespellweaver,
         tooltransmogstonestaffmodel,
+        /// <summary>
+        /// The bulk entries from here to manatorchdarkbulk follow the order of their single
+        /// counterparts, temporalgear to manatorchdark. There is no bulk entry for manatorchholder.
+        /// </summary>
         temporalgearbulk,
         manatorchneutralbulk,
         manatorchlightbulk,
@@ -73,4 +82,54 @@
         manalanterninert,
         inventorybagofholding,
     } // Close enum EOculusRecipes
+
+    /// <summary>
+    /// Relates the bulk oculus recipes to their single counterparts.
+    /// </summary>
+    public static class EOculusRecipesExtensions
+    {
+        // The key is the bulk recipe, the value is its single counterpart.
+        private static readonly Dictionary<EOculusRecipes, EOculusRecipes> singleByBulk = new Dictionary<EOculusRecipes, EOculusRecipes>
+        {
+            { EOculusRecipes.rustygearbulk, EOculusRecipes.rustygear },
+            { EOculusRecipes.temporalgearbulk, EOculusRecipes.temporalgear },
+            { EOculusRecipes.manatorchneutralbulk, EOculusRecipes.manatorchneutral },
+            { EOculusRecipes.manatorchlightbulk, EOculusRecipes.manatorchlight },
+            { EOculusRecipes.manatorchdarkbulk, EOculusRecipes.manatorchdark },
+        };
+
+        /// <summary>
+        /// Tells whether the recipe is a bulk entry.
+        /// </summary>
+        public static bool IsBulkRecipe(this EOculusRecipes recipe)
+        {
+            return singleByBulk.ContainsKey(recipe);
+        }
+
+        /// <summary>
+        /// Returns the single counterpart of a bulk recipe, and any other recipe unchanged.
+        /// </summary>
+        public static EOculusRecipes GetSingleRecipe(this EOculusRecipes recipe)
+        {
+            return singleByBulk.TryGetValue(recipe, out EOculusRecipes single) ? single : recipe;
+        }
+
+        /// <summary>
+        /// Finds the bulk counterpart of a single recipe. Without one, the result is false and
+        /// bulkRecipe is the given recipe, because the default value would be grimoiretier1.
+        /// </summary>
+        public static bool TryGetBulkRecipe(this EOculusRecipes recipe, out EOculusRecipes bulkRecipe)
+        {
+            foreach (KeyValuePair<EOculusRecipes, EOculusRecipes> pair in singleByBulk)
+            {
+                if (pair.Value == recipe)
+                {
+                    bulkRecipe = pair.Key;
+                    return true;
+                }
+            }
+            bulkRecipe = recipe;
+            return false;
+        }
+    } // Close class EOculusRecipesExtensions
 } // Close namespace dravolor.src.system.enums
